The closing report of a product export can be wrong. Selected products whose details cannot be read are dropped without a word. If none can be read, the task still claims success and names a packet that was never written. When saving the packet itself fails, the error blames the last product, and when the working folder was never created, the real cause is lost behind a cleanup error. The report should say which products were left out, when no packet was produced, and what actually failed, so users don't trust incomplete packets or chase healthy products. Normal success and expired-feature messages stay unchanged.

Export reloads every selected product through ResetProduct by its local id and drops the ones that come back null. The comment there admits that products.Count can be smaller than the selection, but nothing afterwards uses that fact. The final message is built from success and savePath alone, so a user who selects three products and gets two has to notice the difference unaided.

The extreme case is worse. The guard on success > 0 means no packet file is created when no row was written, yet the last branch of the closing message has no such guard. If every selected product fails to reload, the task reports 已成功导出0个产品 and then points at savePath as the place where the packet was saved. That is a false statement, and if an older file happens to sit at that path, the user may well take it for the new one.

The error path has a related fault. The catch block wraps any failure with productLocalId whenever that value is above zero, and nothing clears it once the rows are finished. The third step writes the workbook and config.inf and compresses the result, and a full disk or a locked target there has nothing to do with a product. It is still reported as a failure of the last product processed, which sends the user to inspect a listing that is fine.

The finally block completes the picture. It deletes the working folder without asking whether it exists. If the folder never came into being, for instance because the directory beside savePath is not writable, productLocalId is still 0 and the catch rethrows the genuine error, but the delete then throws a DirectoryNotFoundException that replaces it. An existence check is enough: the genuine error gets through, and a folder that does exist is deleted as before.

For the dropped products I want the ids, not only a count. A bare difference between productList.Length and products.Count would be one line, but it leaves the user comparing lists by hand. So I replace the query with a plain loop that calls ResetProduct once per item, in the same order, and puts each id into either the products list or a list of missing ids. Refusing the whole export when one product is missing would be the other option, but the present code clearly means to carry on with the rest, and I keep that.

For the packing failure I considered simply setting productLocalId back to 0 after the loop. The exception would then be rethrown bare, which stops blaming a product but also drops the context the export otherwise gives. A flag raised at the start of the third step lets the catch say that saving the packet failed, where it was being saved and why, with the original exception still attached as the inner one. The flag has to be tested before the product id, because the id is still set at that point.

Take a selection with local ids 12, 15 and 18 where 15 cannot be reloaded. Today products holds two entries and the message is 已成功导出2个产品 followed by the save path. With the change the same text comes first, and then it says that 1 further product could not be read and was not exported, with 产品序号：15. If all three fail to reload, today's text claims 0 products exported and a saved packet; the new text says that no packet was produced and lists 12,15,18.

Now let all three rows succeed and the workbook write fail on a full disk. The present catch sees productLocalId at 18 and throws 产品序号：18导出失败 with the disk error as the reason. Under the new lines the packing flag is already true, so the exception reads 数据包保存失败 with savePath and the same reason. A failure while product 18 is still being turned into a row finds the flag false and keeps its current wording, which is right, since there the id is useful.

I leave the isLimit branch exactly as it stands, including its texts, so an export cut short by an expired feature does not list missing ids. When nothing is missing, the ordinary success message is character for character what it is now. One cost is that a large number of unreadable products makes a long status line; I accept that, because the ids are the part the user can act on. The program creates this class through its parameterless constructor into a ProductDataPacket variable, and neither that nor Export's signature changes.

Tests should pin down four outcomes: a partly reloadable selection names exactly the ids left out; a wholly unreadable one reports no packet and leaves none behind; a failure after the rows are done mentions the packet and no product id, with the inner exception kept; and a working folder that cannot be created surfaces its own error. A fully readable selection should also be checked against the present success text, so the ordinary case cannot drift.

@@ -3,6 +3,8 @@
  * no task, it only queues itself as a GTATask with the same arguments. The queued run works in a
  * temporary folder beside the packet, named by a new GUID, and deletes that folder afterwards.
  * Export writes one sheet row per product, plus its images and config.inf, then packs the folder.
+ * Products whose details cannot be read are left out, and the message of a completed export names
+ * them.
  * CanImprot accepts a packet only if its config.inf names the Shopee shop type, and Import turns
  * each row into a new product stored locally.
  */
@@ -86,11 +88,22 @@
             task.Message = "第1/3步，正在获取产品详情……";
             var bll = ProductBLL.CreateInstance(currentShop);
             // Each selected product is reloaded in full by its local id. Ids for which
-            // ResetProduct gives null are left out, so products.Count can be smaller than the
-            // selection.
-            List<ShopeeProduct> products = productList.Select(p => bll.ResetProduct(p.ProLocalId)).Where(p => p != null).ToList();
+            // ResetProduct gives null are left out of the packet, so products.Count can be smaller
+            // than the selection. They are kept in missingIds for the closing message.
+            List<ShopeeProduct> products = new List<ShopeeProduct>();
+            List<string> missingIds = new List<string>();
+            foreach (var selected in productList)
+            {
+                var loaded = bll.ResetProduct(selected.ProLocalId);
+                if (loaded != null)
+                    products.Add(loaded);
+                else
+                    missingIds.Add(selected.ProLocalId.ToString());
+            }
             string path = Path.Combine(Path.GetDirectoryName(savePath), Guid.NewGuid().ToString());
             bool isLimit = false;
+            // Set once the rows are done and the packet itself is being written.
+            bool isPacking = false;
             int productLocalId = 0;
             try
             {
@@ -123,6 +136,7 @@
                 // When no row was written, no packet file is created.
                 if (success > 0)
                 {
+                    isPacking = true;
                     task.Message = "第3/3步，正在压缩到数据包……";
                     JSON.GTA.Utilities.ExcelHelper.WriteToFile(workbook, excelPath);
                     // config.inf holds the shop type number that CanImprot compares on import.
@@ -132,12 +146,27 @@
                 }
                 if (isLimit)
                     task.Message = success > 0 ? string.Format("因功能过期,仅导出{0}个产品，数据包保存在：{1}", success, savePath) : "您没有开通该功能，请先购买后在使用。";
+                else if (success == 0)
+                {
+                    // None of the selected products could be reloaded, so there is no packet to
+                    // point the user to.
+                    task.Message = string.Format("所选产品均未能读取详情，未生成数据包，产品序号：{0}", string.Join(",", missingIds));
+                }
                 else
-                    task.Message = string.Format("已成功导出{0}个产品，数据包保存在：{1}", success, savePath);
+                {
+                    string message = string.Format("已成功导出{0}个产品，数据包保存在：{1}", success, savePath);
+                    if (missingIds.Count > 0)
+                        message += string.Format("；另有{0}个产品未能读取详情，未导出，产品序号：{1}", missingIds.Count, string.Join(",", missingIds));
+                    task.Message = message;
+                }
             }
             catch (Exception ex)
             {
-                // The failure is rethrown with the local id of the last product started, keeping
+                // Once packing has begun, the rows are already in the sheet, so the failure belongs
+                // to the packet file and no product is named.
+                if (isPacking)
+                    throw new Exception(string.Format("数据包保存失败，保存位置：{0}，失败原因：{1}", savePath, ex.Message), ex);
+                // Otherwise it is rethrown with the local id of the last product started, keeping
                 // the original exception as the inner one. Before any product has started, it is
                 // rethrown unchanged.
                 if (productLocalId > 0)
@@ -146,7 +175,10 @@
             }
             finally
             {
-                Directory.Delete(path, true);
+                // The folder is missing when creating it was what failed. Deleting it then would
+                // throw and hide that first error.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
             }
         }
 
